IsValid on the plain decimal unit judges the same number differently depending on how it is written. "5." passes but "-5." is refused, and "15²" passes for a unit that shows the squared mark while "5²" is refused. It also accepts text that is no number: "12x.", "5..", "-" and "-.". Entry checks should be dependable, so a minus sign or squared mark should never change the verdict on the digits. Malformed text should be refused, including "-.5.6", just as ".5.6" already is. Other verdicts and all displayed text should stay as they are.

IsValid trims the text, strips a squared mark if the unit uses one, and then sorts what is left into three shapes: a leading separator followed by digits, text ending in a separator, or everything else. Only the last of these knows about a minus sign, because nStart is set to 1 there and nowhere else. The mark has a length condition of its own in front of it. So the sign and the mark, which are decorations around a number, end up deciding which rules the number meets.

The trailing-separator shape has a second fault. Its loop runs while i is below nLen - 2, but the separator sits at nLen - 1, so the character just before it is never looked at. For "12x." nLen is 4, the loop checks positions 0 and 1, finds '1' and '2', and the text passes with the 'x' unseen. "5.." gets through the same way, since only position 0 is checked. With the bound at nLen - 1 the loop covers everything up to the separator: "12x." now fails on 'x' and "5.." fails on its first dot.

The same branch is where negative numbers go wrong. "-12." also has nLen 4, and the loop's first character is '-', which Char.IsDigit refuses, so a perfectly good negative entry is rejected while "12." passes. Correcting the bound alone would not help, because the sign would still be the first thing tested. If the sign comes off before the shape is chosen, the branch sees "12.", nLen is 3, positions 0 and 1 are both digits, and the result is true.

Taking the sign off once, ahead of all three shapes, is better than teaching each branch to skip it. Repeating nStart in the other branches would leave three copies of one rule, and the branch tests look at strVal[0], so a signed leading separator would still land in the wrong branch. With the sign gone first, the general branch no longer needs nStart and its loop can simply start at 0. Only one '-' is removed, so "--5" becomes "-5" and still fails, because the general loop accepts only digits and separators.

The order relative to the length check matters. Today "-" has length 1, goes to the general branch, starts at position 1 and never enters the loop, so result stays true. If the sign is removed before nLen is read, the remaining text is empty and the existing nLen == 0 check returns false. "-." works out too: at present its nLen is 2, the trailing loop has nothing to check and it passes, whereas afterwards it is a lone separator, which is refused like "." is. The sign test needs its own length guard, because the text may already be empty at that point.

One consequence needs stating openly. "-.5.6" passes at present because the sign hides the leading dot and the general loop accepts separators anywhere. Once the sign is off it takes the leading-separator shape, which wants only digits after the first character, and it is refused. That is the verdict the unsigned text already gets, so I regard it as part of the same fix. "-.5" keeps passing, only through a different branch.

For the mark, the cause is the strVal.Length > 2 condition. "15²" has length 3 and is stripped to "15", but "5²" has length 2, keeps its mark and fails on it, since '²' is not a decimal digit to Char.IsDigit. "5 ²", the spaced form that GetDisplayString writes, has length 3 and passes. I can drop the length condition safely: EndsWith already guarantees a character to cut, and a bare "²" becomes empty and is refused by the nLen check. "- ²" shrinks to "-" and then to nothing, so it is refused as well, where today it passes.

The question of whether a unit uses the mark is written out twice, once for display and once here: Power is 2, log10 of Factor has a fractional part, and that logarithm is below 28. The two have to agree, otherwise a displayed value could fail its own check. Since I am reworking the stripping anyway, I put that test in one private method that both places call. The display side still appends the same " ²" under the same conditions, so no displayed text changes. The explanation of 100 against 645.16 moves with the test.

I considered handing the text to double.Parse instead, but that would tie the verdict to the current culture, whereas this check deliberately takes both '.' and ',' as separators. A parse would also accept things such as exponents under its default style. I also leave the general shape as loose as it is: "1,234.5" must keep passing, and so does "1..2". Tightening how inner separators may combine is a separate decision about grouping. "1,234." stays refused for the same reason.

The signature of IsValid stays the same, and so does construction: the units set creates this object with no arguments, and nothing here needs one. Callers will notice only the changed verdicts. The two comments that describe the checks need rewording, because the sign is no longer part of just one shape.

A test should pin the pairs, with and without a minus: "5.", ".5", "1,234.5" and "5" all pass, and "12x.", "5..", ".5.6", "." and the empty text all fail. For a unit with Power 2 and Factor 645.16, "5²", "5 ²" and "-5. ²" should pass and "²" should fail. With Factor 100 the logarithm is exactly 2, no mark applies, and "5²" should still be refused.

@@ -1,8 +1,8 @@
 /*
  * Displays and checks plain decimal values of a unit stored as a multiple of Factor.
  * GetDisplayString divides by Factor, rounds, fixes the sign, applies regional format and may
- * append a squared mark. IsValid strips that mark under the same Factor test before it checks the
- * characters.
+ * append a squared mark. IsValid strips that mark under the same test, and then a leading '-',
+ * before it checks the characters, so neither of them changes the verdict on the digits.
  */
 using System;
 
@@ -33,21 +33,23 @@
             if (bTrimRight == true)
                 TrimStringRight(ref retVal);
             // exponent handling
-            if (2 == Power)
-            {
-                // The mark appears only when Factor is not an exact power of ten. For example, 100
-                // has log10 2 with no fractional part, while 645.16 has log10 about 2.81, so " ²"
-                // is appended.
-                double dLog10 = Math.Log10(Factor);
-                double dInt = 0.0;
-                double dPart = this.Modf(dLog10, out dInt);
-                // if dLog10 is not integer (i.e. there is dPart)
-                if (dPart != 0.0 && dLog10 < 28.0)
-                {
-                    retVal += " ²";
-                }
-            }
+            if (HasSquaredMark())
+                retVal += " ²";
             return retVal;
+        }
+
+        // Tells whether values of this unit carry the squared mark. It appears only for power 2 and
+        // when Factor is not an exact power of ten. For example, 100 has log10 2 with no fractional
+        // part, while 645.16 has log10 about 2.81, so its values are marked.
+        private bool HasSquaredMark()
+        {
+            if (2 != Power)
+                return false;
+            double dLog10 = Math.Log10(Factor);
+            double dInt = 0.0;
+            double dPart = this.Modf(dLog10, out dInt);
+            // if dLog10 is not integer (i.e. there is dPart)
+            return dPart != 0.0 && dLog10 < 28.0;
         }
 
         public override bool IsValid(string strVal)
@@ -56,22 +58,18 @@
             strVal = strVal.TrimStart();
             strVal = strVal.TrimEnd();
             // implement this condition only for integer decimal representation
-            if (strVal.Length > 2 && 2 == Power && strVal.EndsWith("²"))
-            {
-                double dLog10 = Math.Log10(Factor);
-                double dInt = 0.0;
-                double dPart = this.Modf(dLog10, out dInt);
-                if (dPart != 0.0 && dLog10 < 28.0)
-                {
-                    strVal = strVal.Substring(0, strVal.Length - 1).TrimEnd();
-                }
-            }
+            if (strVal.EndsWith("²") && HasSquaredMark())
+                strVal = strVal.Substring(0, strVal.Length - 1).TrimEnd();
+            // The sign comes off before the shape is chosen, so "-5." is judged just like "5.".
+            if (strVal.Length > 0 && strVal[0] == '-')
+                strVal = strVal.Substring(1);
             int nLen = strVal.Length;
             if (nLen == 0) return false;
 
-            // Three shapes pass: a leading '.' or ',' followed by digits, text ending in a
-            // separator, or an optional '-' followed by digits and separators; a lone separator
-            // fails. Each loop sets result in its iterator and stops at the first failure.
+            // Three shapes pass, each with or without the '-' taken off above: a leading '.' or ','
+            // followed by digits, digits ending in one separator, or digits with separators among
+            // them; a lone separator fails. Each loop sets result in its iterator and stops at the
+            // first failure.
             if (strVal[0] == '.' || strVal[0] == ',')
             {
                 if (nLen > 1)
@@ -84,16 +82,13 @@
             {
                 if (nLen > 1)
                 {
-                    for (int i = 0; i < nLen - 2 && result != false; result = Char.IsDigit(strVal[i]), i++) ;
+                    for (int i = 0; i < nLen - 1 && result != false; result = Char.IsDigit(strVal[i]), i++) ;
                 }
                 else result = false;
             }
             else
             {
-                int nStart = 0;
-                if (strVal[0] == '-')
-                    nStart = 1;
-                for (int i = nStart; i < nLen && result != false;
+                for (int i = 0; i < nLen && result != false;
                     result = Char.IsDigit(strVal[i]) || strVal[i] == '.' || strVal[i] == ',', i++) ;
             }
             return result;
